Callers cannot get any live data from this provider: asking it for the account's IP addresses always ends in NotSupportedException, although the web service's base address is already in the class. Let callers supply the web service user name and password, either when creating the provider or afterwards, and then get the account's single IP addresses from GetIPs. An account without any should give an empty list. A failed or unreadable answer should be recorded in LastError, passed to Error and still thrown. Without credentials nothing may change, and the provider stays marked as disabled.

The class describes itself as a provider whose every contract operation throws, and GetIPs is a plain example: its body is a single throw of NotSupportedException. At the same time it holds ApiUrl, a private constant that the header comment says no operation uses. So the class knows where the service lives but has no way to talk to it, and the missing piece is not only the request. Nowhere among the settings and constructor is there a place for a user name or a password.

I start with GetIPs because it is the one listing that can be finished without guessing at other types. It takes no argument, and it returns IPAddress, which the System.Net import supplies and which can be built from text. Operations that take a Key need a decision on how a Key maps to the service's own identifiers, and that mapping is probably settled elsewhere. GetIP, the neighbour of GetIPs, falls in that group, so I leave it alone.

The credentials need two ways in. A caller that creates the provider directly wants to hand them over in the constructor. Code that discovers providers probably creates them through the parameterless constructor, so that one has to stay, and the values must also be settable afterwards. I therefore use two properties plus a two-argument constructor that chains to the existing one. The password property can be written from outside but read only inside the class, since nobody but the request code has a reason to read it back.

I considered putting the credentials on the Settings object instead. GlobalSettings is a shared type by its name, and the only member of it used here is Disabled. Adding fields there would reach beyond this provider, and assuming that it already has suitable ones would be a guess. Properties on the provider keep the feature in one class.

Disabled stays true even when credentials are present. It is tempting to clear it, but the flag speaks for the provider as a whole, and one working listing does not make the rest usable. Code that iterates over providers and skips disabled ones would suddenly include this one and run into NotSupportedException on the next call. The comment beside the assignment gives "every operation throwing" as its justification, so it has to be reworded, and so does the header.

Without credentials, GetIPs has to behave exactly as it does now. The first statement checks that both the user name and the password are non-empty and otherwise throws the same NotSupportedException without a message. With user "robot" and a null password, for instance, the present code throws, and the new code throws the same type before any request is made and before LastError is touched. A half-configured provider therefore never sends an incomplete login.

For the transport I use WebClient. It lives in System.Net, which is already imported, and the contract is synchronous, so an asynchronous client would only have to be blocked on. The newer client type is the more modern choice, but on some target frameworks it needs another assembly reference, which is more than this one file should demand. On recent frameworks WebClient draws an obsolescence warning; whether the build treats warnings as errors still has to be checked.

The login goes out as a Basic authorization header on the first request. Setting the client's Credentials property would be shorter, but then the client first sends an anonymous request and waits to be challenged. That costs a round trip and produces a refused request on the service's side every time. Building the header by hand takes two lines and avoids both.

The answer is expected to be a JSON list in which each entry wraps an object under the key "ip", with the address itself again under "ip" and the server's main address under "server_ip". I need one string per entry, so a small pattern is enough and saves taking on a JSON library. It requires a quoted value after the exact key "ip". The outer "ip" is followed by a brace and does not match, and "server_ip" does not match because the opening quote must stand directly before the letters.

Take the answer [{"ip":{"ip":"10.0.0.5","server_ip":"10.0.0.1"}}]. Today it is never fetched, and the caller gets NotSupportedException. With credentials set, the new code returns a list with the single element 10.0.0.5, and 10.0.0.1 does not appear. An answer of [] returns an empty list, and several entries keep the order in which the service sends them.

A pattern match has one weakness that I want to close: text that is not JSON at all matches nothing and would look like an account with no addresses. A maintenance page delivered with a success status is the obvious case. The parser therefore first insists that the text, after leading white space, starts with an opening bracket, and throws FormatException if it does not. A quoted value that IPAddress cannot parse also raises FormatException with the offending text, since silently dropping an address from an inventory is worse than failing.

The service, as I understand its documented convention, answers a listing that has no entries with status 404 rather than with an empty list, and this should be confirmed against a real account. I treat that status on this path as an empty result, because having no single addresses is a normal state and not a fault. The price is that a wrong path would look the same, which is acceptable for a fixed constant. All other failures, such as a 401 for a wrong password or a name lookup that fails, are stored in LastError, handed to Error if a callback is set, and then rethrown unchanged so that the caller keeps the original exception and its stack. LastError is cleared just before each request, so an old message does not survive a later success.

GetIPs must stay an ordinary method and not become an iterator. With yield, the credentials check and the request would run only when somebody enumerates the result, and a caller who wraps the call itself in a try block would no longer catch the exception there. Building a list first keeps the failure at the call, where it occurs now.

Tests should pin the unchanged side first: a provider from the parameterless constructor, and one with only half of the credentials, both throw NotSupportedException and leave LastError null, and Settings.Disabled is true after either constructor. The parser is private and the base address is constant, so checking the sample answer, the empty list, the non-JSON page and the 404 needs either reflection or a stand-in for the network. I would not widen the class's surface just for that. For a failure, the test should see the same message in LastError and in the Error callback, and the exception should still reach the caller.

@@ -1,13 +1,16 @@
 /*
  * Presents Hetzner as a root server provider priced in euros, with a fixed name and description,
- * no icon or logo, and a settings object the constructor marks as disabled. Every member of the
- * IRootServerProvider contract throws NotSupportedException without using its arguments or the API
- * base address. Because the Disabled flag is the only sign of this before a call fails, code
+ * no icon or logo, and a settings object the constructor marks as disabled. The only operation that
+ * talks to the web service is GetIPs, and only once a user name and a password have been supplied.
+ * Without them GetIPs throws NotSupportedException, as every other operation of the
+ * IRootServerProvider contract always does. The Disabled flag stays set in both cases, so code
  * iterating over providers should skip this instance or catch that exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace TalleRex.Providers.RootServers
 {
@@ -20,6 +23,17 @@
         const string ApiUrl = "https://robot-ws.your-server.de";
 
         /// <summary>
+        /// Path below the base address that lists the single IP addresses of the account.
+        /// </summary>
+        const string IPsPath = "/ip";
+
+        /// <summary>
+        /// Finds the address of each entry in the JSON answer. The object that wraps an entry is also
+        /// called "ip", but is followed by a brace and not by a quoted value, so it does not match.
+        /// </summary>
+        static readonly Regex AddressPattern = new Regex("\"ip\"\\s*:\\s*\"(?<address>[^\"]+)\"", RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// ISO 4217 code for euros, unlike the dollar-priced providers.
         /// </summary>
         public string Currency => "EUR";
@@ -31,8 +45,12 @@
         public string Logo => null;
         public string Name => "Hetzner";
 
+        /// <summary>
+        /// Called with the message when a request to the web service fails; may be null.
+        /// </summary>
         public Action<string> Error { get; set; }
         /// <summary>
+        /// Message of the last failed request, or null if the latest request succeeded.
         /// The protected setter restricts writing the message to this class and subclasses.
         /// </summary>
         public string LastError { get; protected set; }
@@ -43,10 +61,30 @@
         /// </summary>
         public GlobalSettings Settings { get; private set; } = new GlobalSettings();
 
+        /// <summary>
+        /// User name for the web service.
+        /// </summary>
+        public string User { get; set; }
+        /// <summary>
+        /// Password for the web service; it can be set from outside, but only this class reads it.
+        /// </summary>
+        public string Password { private get; set; }
+
+        bool HasCredentials => !string.IsNullOrEmpty(User) && !string.IsNullOrEmpty(Password);
+
         public Hetzner()
         {
-            // Disabled at construction, consistent with every operation throwing.
+            // Disabled at construction, and kept so with credentials, as only GetIPs can use them.
             Settings.Disabled = true;
+        }
+
+        /// <summary>
+        /// Creates the provider with the credentials that GetIPs needs.
+        /// </summary>
+        public Hetzner(string user, string password) : this()
+        {
+            User = user;
+            Password = password;
         }
 
         /// <summary>
@@ -188,9 +226,33 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Lists the single IP addresses of the account in the order the web service sends them.
+        /// The request is made during the call, so failures surface here and not on enumeration.
+        /// Throws NotSupportedException if the user name or the password is missing.
+        /// </summary>
         public IEnumerable<IPAddress> GetIPs()
         {
-            throw new NotSupportedException();
+            if (!HasCredentials)
+            {
+                throw new NotSupportedException();
+            }
+
+            LastError = null;
+            try
+            {
+                return ParseIPs(Download(IPsPath));
+            }
+            catch (WebException ex) when (IsNotFound(ex))
+            {
+                // The web service answers 404 when there is nothing to list.
+                return new List<IPAddress>();
+            }
+            catch (Exception ex)
+            {
+                Report("Listing the IP addresses failed: " + ex.Message);
+                throw;
+            }
         }
 
         public IPAddress GetIP(Key ip)
@@ -229,6 +291,59 @@
         public bool Delete(Key item)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Reads a resource of the web service as text. The login is sent with the first request
+        /// instead of waiting for the service to ask for it.
+        /// </summary>
+        string Download(string path)
+        {
+            var login = Convert.ToBase64String(Encoding.UTF8.GetBytes(User + ":" + Password));
+            using (var client = new WebClient())
+            {
+                client.Encoding = Encoding.UTF8;
+                client.Headers[HttpRequestHeader.Authorization] = "Basic " + login;
+                client.Headers[HttpRequestHeader.Accept] = "application/json";
+                return client.DownloadString(ApiUrl + path);
+            }
+        }
+
+        /// <summary>
+        /// Reads the addresses from the answer. Anything but a JSON list is rejected, so that an
+        /// unexpected page is not mistaken for an account without addresses.
+        /// </summary>
+        static List<IPAddress> ParseIPs(string json)
+        {
+            if (!json.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                throw new FormatException("The answer is not a JSON list.");
+            }
+
+            var ips = new List<IPAddress>();
+            foreach (Match match in AddressPattern.Matches(json))
+            {
+                var text = match.Groups["address"].Value;
+                IPAddress ip;
+                if (!IPAddress.TryParse(text, out ip))
+                {
+                    throw new FormatException("'" + text + "' is not an IP address.");
+                }
+                ips.Add(ip);
+            }
+            return ips;
+        }
+
+        static bool IsNotFound(WebException ex)
+        {
+            var response = ex.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.NotFound;
+        }
+
+        void Report(string message)
+        {
+            LastError = message;
+            Error?.Invoke(message);
         }
     }
 }
